The per-user login report builds its output with six near-identical blocks: three grids that are each filled from a table or given their own empty-data text, and three labels that each show the first cell of a table or a fallback message. Each block repeats the same visibility, binding and fallback steps, so a future change to how the sections are filled has to be made six times and can easily drift. The report should read as one short list of sections, with exactly the same texts, visibility and binding behaviour it has today.

Today `GetReport` reads the DataSet from `clsLoginScrutiniger` by position and handles each of its six tables in its own if/else block. Tables 0, 4 and 5 go to `lblFirstName`, `lblUpLoads` and `lblDownLoads`. Each of these blocks sets the label visible in both branches and then shows either `Rows[0][0].ToString()` or a fixed fallback text. Tables 1, 2 and 3 go to `GrdActivity`, `GrdUpLoads` and `GrdDownLoads`. Each of those blocks either makes the grid visible and binds it, or sets an empty-data text and binds it.

The cause of the awkwardness is that there are only two shapes here, a label shape and a grid shape, copied three times each. The copies differ only in the control, the table index and one string. The data-source and bind lines appear twice in every grid block. The label blocks also set `Visible = true` in both arms, which hides the fact that visibility does not depend on the data at all. The explanatory comments are scattered too. One sits only in the activity grid's else branch, and one sits above the table 4 block and refers back to the name block.

I want two small private helpers next to `GetReport`. One takes a `GridView`, a `DataTable` and an empty-data text. The other takes a `Label`, a `DataTable` and a fallback text. Then the body of the `if` becomes six one-line calls in table order. Both types come from namespaces the file already imports, `System.Data` and `System.Web.UI.WebControls`, so no new using directive is needed. The comments that explain the behaviour move into the helpers, where they describe every use at once.

I could also loop over an array of control, index and text triples. The code itself hints at this because the indices run 0 to 5. But the labels and grids are treated differently, so a loop would need two arrays or a type check. Six explicit calls stay easier to read and keep the table-to-control mapping plain to see. Keeping one helper per shape is the smallest step that removes the duplication.

The grid helper must keep an asymmetry in the current code. When the table has rows, the grid is made visible and `EmptyDataText` is left alone. When it is empty, the empty-data text is set and `Visible` is not touched. In both cases the table is still assigned as `DataSource` and bound, so rows from a previously selected user disappear. The helper therefore branches only on what differs and does the binding once after the branch. A grid that starts hidden in markup stays hidden for an empty result, as it does now. The empty-data text set for one user also carries over when a later user has rows, which matches today's behaviour.

The label helper sets `Visible = true` first and then chooses between the first cell and the fallback. The texts stay exactly as they are: "No User Found", "No UpLoads" and "No DownLoads" for the labels, and "No Activities Performed", "No UpLoads Happen" and "No DownLoads Happen" for the grids.

Order and failure behaviour matter because of the catch block. Each `ds.Tables[n]` is evaluated as an argument before its helper runs, and the calls keep the order 0 through 5. A DataSet with only four tables therefore still fills the name and all three grids before the lookup of table 4 throws. `lblFirstName` then shows the exception message, just as it does now. An item with blank text still skips everything, because the outer `if` on `ddlUserName.SelectedItem.Text` is unchanged. A non-integer value still throws from `Convert.ToInt32` into the same catch.

Take two examples. Say the selected user's DataSet has an empty table 2 and a table 4 with one row whose first cell is 3. At present, the uploads block sets `GrdUpLoads.EmptyDataText` to "No UpLoads Happen" and binds the empty table. The table 4 block makes `lblUpLoads` visible with text "3". Under the new lines, `BindGrid(GrdUpLoads, ds.Tables[2], "No UpLoads Happen")` does the same assignment and bind, and leaves `Visible` untouched. `ShowFirstCell(lblUpLoads, ds.Tables[4], "No UpLoads")` makes the label visible with "3". Now take an empty table 0. Today the name label shows "No User Found", and so does the helper call.

Nothing outside the file should rely on these blocks. `GetReport` stays public with the same signature, and the new helpers are private. `ddlUserName_SelectedIndexChanged` still just calls `GetReport`. The designer-declared controls are used exactly as before, so the page markup needs no change. The header comment and the catch comment remain accurate as written.

A test, probably a page-level one with a stubbed DataSet, should pin down a few things. Each empty table should produce its specific fallback or empty-data text. An empty grid should not be made visible while a non-empty one should. All three labels should be visible in both cases. A DataSet with fewer than six tables should leave the earlier sections filled and put the exception message in the name label.

@@ -37,87 +37,13 @@
                 // is handled by the catch below.
                 objLoginScrutiniger.UserId = Convert.ToInt32(ddlUserName.SelectedItem.Value);
                 DataSet ds = objLoginScrutiniger.DisplayReportForUserLoginScrutiniger();
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first cell of the first row is shown, whatever else the table
-                    // holds.
-                    lblFirstName.Visible = true;
-                    lblFirstName.Text = ds.Tables[0].Rows[0][0].ToString();
-                }
-                else
-                {
-                    lblFirstName.Visible = true;
-                    lblFirstName.Text = "No User Found";
-                }
-
-
-                if (ds.Tables[1].Rows.Count > 0)
-                {
-                    GrdActivity.Visible = true;
-                    GrdActivity.DataSource = ds.Tables[1];
-                    GrdActivity.DataBind();
-
-                }
-                else
-                {
-                    // The empty table is still bound so the grid drops rows from an earlier user
-                    // and shows this empty-data text in their place.
-                    GrdActivity.EmptyDataText = "No Activities Performed";
-                    GrdActivity.DataSource = ds.Tables[1];
-                    GrdActivity.DataBind();
-                }
-
-
-                if (ds.Tables[2].Rows.Count > 0)
-                {
-                    GrdUpLoads.Visible = true;
-                    GrdUpLoads.DataSource = ds.Tables[2];
-                    GrdUpLoads.DataBind();
-
-                }
-                else
-                {
-                    GrdUpLoads.EmptyDataText = "No UpLoads Happen";
-                    GrdUpLoads.DataSource = ds.Tables[2];
-                    GrdUpLoads.DataBind();
-                }
-
-
-                if (ds.Tables[3].Rows.Count > 0)
-                {
-                    GrdDownLoads.Visible = true;
-                    GrdDownLoads.DataSource = ds.Tables[3];
-                    GrdDownLoads.DataBind();
-
-                }
-                else
-                {
-                    GrdDownLoads.EmptyDataText = "No DownLoads Happen";
-                    GrdDownLoads.DataSource = ds.Tables[3];
-                    GrdDownLoads.DataBind();
-                }
-
-                // As with the name, only the first cell of tables 4 and 5 reaches the labels.
-                if (ds.Tables[4].Rows.Count > 0)
-                {
-                    lblUpLoads.Visible = true;
-                    lblUpLoads.Text = ds.Tables[4].Rows[0][0].ToString();
-                }
-                else
-                {
-                    lblUpLoads.Visible = true;
-                    lblUpLoads.Text = "No UpLoads";
-                }
-                if (ds.Tables[5].Rows.Count > 0)
-                {
-                    lblDownLoads.Visible = true;
-                    lblDownLoads.Text = ds.Tables[5].Rows[0][0].ToString();
-                }
-                else
-                {
-                    lblDownLoads.Visible = true;
-                    lblDownLoads.Text = "No DownLoads";
-                }
+                // Tables are read in order, so a missing table leaves the earlier sections filled.
+                ShowFirstCell(lblFirstName, ds.Tables[0], "No User Found");
+                BindGrid(GrdActivity, ds.Tables[1], "No Activities Performed");
+                BindGrid(GrdUpLoads, ds.Tables[2], "No UpLoads Happen");
+                BindGrid(GrdDownLoads, ds.Tables[3], "No DownLoads Happen");
+                ShowFirstCell(lblUpLoads, ds.Tables[4], "No UpLoads");
+                ShowFirstCell(lblDownLoads, ds.Tables[5], "No DownLoads");
             }
         }
         catch (Exception ex)
@@ -130,6 +56,37 @@
 
     }
 
+    private void BindGrid(GridView grid, DataTable table, string emptyText)
+    {
+        if (table.Rows.Count > 0)
+        {
+            grid.Visible = true;
+        }
+        else
+        {
+            // The empty table is still bound so the grid drops rows from an earlier user
+            // and shows this empty-data text in their place.
+            grid.EmptyDataText = emptyText;
+        }
+        grid.DataSource = table;
+        grid.DataBind();
+    }
+
+    private void ShowFirstCell(Label label, DataTable table, string fallback)
+    {
+        label.Visible = true;
+        if (table.Rows.Count > 0)
+        {
+            // Only the first cell of the first row is shown, whatever else the table
+            // holds.
+            label.Text = table.Rows[0][0].ToString();
+        }
+        else
+        {
+            label.Text = fallback;
+        }
+    }
+
     protected void ddlUserName_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The report is rebuilt each time the selected user changes.
